The linkage IDs used to pair event registrations with dispatches are plain string fields, and nothing ties them together. A registration or dispatch keyed by a mistyped string goes unnoticed, and there is no way to ask which IDs are defined. The three cloud supply chain tab IDs also have to be picked by hand wherever a tab selection changes. I want this helper to offer a complete list of its linkage IDs, a way to check whether a given string is one of them, and a typed way to get the tab-selection ID for a given tab. The existing fields must keep their names and values.

Right now the class is a flat set of public static readonly strings inside the 联动ID region. Each value matches its field name, and the event dispatcher uses them as keys. Some code registers an EventDispatchItem under one of these strings, and other code dispatches with the same string. The compiler checks that the field names exist. It does not check any string that bypasses the fields, and a dispatch under an unregistered key probably just does nothing. There is also no single place that says which IDs belong to this helper, so a diagnostic or a check at registration time has nothing to compare against.

The cloud supply chain IDs add a smaller problem. There are three of them, suffixed _Manage, _Admin and _Buyer, one per back-office tab. A tab control that reports which tab became selected has to map that tab to the matching field by hand. It dispatches _Manage in one branch and _Buyer in another. A typed mapping keeps that choice in one place.

I want to add three things. The first is a private array holding every linkage ID, exposed through a property that returns a copy. The second is a predicate, IsKnownTurnId, that tells whether a string is one of them. The third is a small enum for the three tabs, with a method that turns a tab kind into its selection ID. All of it belongs in this helper, because the helper's only job is to keep these IDs in one place.

I could use reflection over the public static string fields instead of a hand-kept list. That would follow new fields automatically, but it is slower, less obvious, and would pick up any unrelated static string added later. An explicit array is easier to read. Its one cost is that new IDs must also be added to it, so I say that in its comment. A HashSet would give faster lookups, but twelve entries do not need it. An array also keeps declaration order, and Array.IndexOf already compares strings ordinally through default equality. I use a string array because it needs only System and no collection imports.

There is one ordering trap. Static field initializers run in textual order. If the array were declared above the ID fields, it would capture twelve nulls. So the new region goes after the existing #endregion, and its comment warns to keep it there. The property returns a clone, so callers cannot overwrite entries in the shared array.

For edge cases, IsKnownTurnId returns false for null or empty input before it searches. The array never contains null anyway, so this only states the intent. The tab mapping throws ArgumentOutOfRangeException for an undefined enum value, for example one cast from an int, instead of quietly returning null, which would be a bad dispatcher key. I place the enum at namespace level just before the class, so callers can write CloudSupplyChainTabKind.Buyer without qualifying it through the helper. I also extend the class summary to mention the new lookup role.

Here are two examples. Today, a check of "SystemSetByFinish", missing the trailing Id, has nothing in this helper to compare against. With the new code, IsKnownTurnId("SystemSetByFinish") returns false, while IsKnownTurnId("SystemSetByFinishId") returns true. GetCloudSupplyChainTabItemSelectedId(CloudSupplyChainTabKind.Buyer) returns "CloudSupplyChainTabItemSelected_Buyer", which is the same string the tab control dispatches today. Every existing field keeps its name and value, so all current registrations and dispatches compile and behave as before.

A test should check that AllTurnIds has twelve entries, none null and no duplicates. It should check that every public static string field of the class appears in that list, which catches a new field that was left out. It should cover IsKnownTurnId for a known ID, an unknown ID, null and the empty string. It should confirm that each enum value maps to the matching field, and that an undefined value such as (CloudSupplyChainTabKind)99 throws.

@@ -1,7 +1,30 @@
+using System;
+
 namespace JalvaRen.Middleware.Common.Imp.Sys
 {
     /// <summary>
-    /// 系统转换辅助类,便于Id内部对应
+    /// 云供应链管理菜单后台的标签页类型
+    /// </summary>
+    public enum CloudSupplyChainTabKind
+    {
+        /// <summary>
+        /// 管理标签页
+        /// </summary>
+        Manage,
+
+        /// <summary>
+        /// Admin标签页
+        /// </summary>
+        Admin,
+
+        /// <summary>
+        /// Buyer标签页
+        /// </summary>
+        Buyer
+    }
+
+    /// <summary>
+    /// 系统转换辅助类,便于Id内部对应；并提供联动ID的集中登记与查询
     /// </summary>
     public class SystemTurnIdHelper
     {
@@ -68,5 +91,56 @@
         public static readonly string WcfCheckDuplexFinish = "WcfCheckDuplexFinish";
 
         #endregion
+
+        #region 联动ID查询
+
+        /// <summary>
+        /// 本类登记的全部联动ID；新增联动ID时须同步加入此处。
+        /// 静态字段按书写顺序初始化，此字段须位于上方各联动ID之后
+        /// </summary>
+        private static readonly string[] _allTurnIds = new string[]
+        {
+            SystemInfoSetByDealerSetId,
+            SystemInfoSetByTokenSetId,
+            SystemSetByFinishId,
+            SystemSetByClose,
+            AccountInfoAddFinish,
+            AccountInfoUpdateFinish,
+            ShopInfoPartUpdateFinish,
+            ShopInfoOnQuery,
+            CloudSupplyChainTabItemSelected_Manage,
+            CloudSupplyChainTabItemSelected_Admin,
+            CloudSupplyChainTabItemSelected_Buyer,
+            WcfCheckDuplexFinish
+        };
+
+        /// <summary>
+        /// 获取全部已登记的联动ID(副本)
+        /// </summary>
+        public static string[] AllTurnIds { get { return (string[])_allTurnIds.Clone(); } }
+
+        /// <summary>
+        /// 判断指定值是否为本类登记的联动ID
+        /// </summary>
+        public static bool IsKnownTurnId(string turnId)
+        {
+            return !string.IsNullOrEmpty(turnId) && Array.IndexOf(_allTurnIds, turnId) >= 0;
+        }
+
+        /// <summary>
+        /// 依据管理菜单后台标签页类型获取对应的选择状态改变联动ID
+        /// </summary>
+        public static string GetCloudSupplyChainTabItemSelectedId(CloudSupplyChainTabKind tabKind)
+        {
+            switch (tabKind)
+            {
+                case CloudSupplyChainTabKind.Manage: return CloudSupplyChainTabItemSelected_Manage;
+                case CloudSupplyChainTabKind.Admin: return CloudSupplyChainTabItemSelected_Admin;
+                case CloudSupplyChainTabKind.Buyer: return CloudSupplyChainTabItemSelected_Buyer;
+                default: throw new ArgumentOutOfRangeException("tabKind");
+            }
+        }
+
+        #endregion
     }
 }
